The report checks read the CSV files as plain text. They split on '\n', match prefixes and count lines that start a certain way, because a Logs field can hold commas, \r and line breaks. So no test confirms that a mission's row really has five fields, that its Logs field stays in one piece, or that a chain-loading report has nothing between the header, the per-load rows and the closing row.

The tests should be able to read a report the way a spreadsheet does, into records and fields with quoted fields kept whole. With that, they can pin the row shape exactly. The existing text checks stay.

Every report test in this class currently reads the CSV as raw text. The mission test reads the whole file, splits on '\n', and asserts that the third piece starts with "AL01,Success,0,4242,\"Error\rboom, 1\r". The chain-loading test uses File.ReadAllLines and counts lines that start with the map name plus ",Success,". Its comment says rows are counted by prefix because a Logs field may hold line breaks. The NotImplemented test does the same StartsWith on lines[2]. The skirmish record test splits rec.ToString() on ',' and compares the seventh piece to "\"log\"", quotes included.

Those checks show a row begins correctly, but not what comes after the prefix. Take a Logs field that lost its closing quote, or an unescaped line break that cuts a row in two. Either one still passes every StartsWith here, and so does an extra stray row between the header and the closing row of a chain-loading report. The CSV's whole purpose is to open in a spreadsheet, which is why the file starts with "sep=,". So the property that matters is how a spreadsheet would split it, and nothing tests that today.

I want a small reader inside the test class that turns report text into a list of records, each a string array of fields. It should use the usual CSV rules. Outside quotes, a comma ends a field, and '\n' or "\r\n" ends a record. Inside quotes, everything is kept, including commas, a lone '\r' and '\n'. A doubled quote inside a quoted field becomes one quote. A bare '\r' outside quotes that is not followed by '\n' stays as data, since the Logs separator is '\r' and I don't want to treat it as a record break. A trailing line break must not produce an empty final record. I plan to split this into two helpers. ParseReport works on a string, so the skirmish test can feed it rec.ToString() directly. ReadReport works on a path. It checks that the first record is the "sep=," line, which parses as the two fields "sep=" and "", drops that record, and returns the rest with the header first. ReadReport is internal static, like NewDataDir, so other tool tests can read their reports the same way.

The reader stays inside the tests and does not call the game's own code. The reason is that the point is to check the written file independently. If the tests used whatever code wrote the CSV, a quoting bug would show up on both sides and cancel out. Hand-rolling about thirty lines of state machine is small and transparent. I also considered tightening the existing string checks, for example asserting that lines[2] ends with a quote. That fails as soon as the Logs field spans several lines, which is exactly the case the chain test's comment warns about.

None of the existing assertions go away. The raw checks pin exact bytes: "sep=," as the first line, the "\"Error\rboom, 1\r" prefix, and "Test completed.,," as the last line. The parsed checks add structure on top of them.

In the mission test, I keep the report path in a variable so both readings use the same file. After parsing, the header record must be Mission, Result, Time, Seed, Logs. Exactly one record must have "AL01" as its first field, and I take it with Assert.Single and a predicate. I don't assert a total record count. The victory may also make the runner write a closing row, and I'm not sure of that, so counting rows by mission is the safe form. The AL01 record must have five fields, its first four must be AL01, Success, 0, 4242, and its Logs field, unquoted, must start with "Error\rboom, 1\r". Here is an example. Under the present lines, the row string "AL01,Success,0,4242,\"Error\rboom, 1\r...\"" only has its prefix checked. Under the new lines, it parses to five fields, and the fifth is "Error\rboom, 1\r..." with the comma still inside. If the quoting broke, the comma in "boom, 1" would produce six fields and the length check would fail.

The chain-loading test gains the most. Today it asserts that two lines start with map + ",Success," and that the last line is "Test completed.,,". Parsed, I can assert the header record, that the last record is exactly "Test completed.", "", "", and that everything between them is exactly two records. Each of those must have five fields and start with the map name and "Success". The limit typed into the menu is 2 loads, so two rows between header and closing row is what a correct report should contain. This probably matches how the runner writes one row per load. The enum's ToString gives the mission column, just as the existing map + ",Success," concatenation does.

The NotImplemented test reads the single CSV in its folder again and takes record 1. That record must have five fields and start with GE02, NotImplemented, 0, 7. This pins that the empty-or-not Logs field after the seed still closes the row properly.

For the skirmish record, rec.ToString() is one record without a trailing line break, since the naive split already yields exactly seven pieces and the last is "\"log\"". ParseReport should give one record. Its first five fields must be AL01, Classic, Player2Win, "1h 2m 5s", 99, it must have seven fields, and its last field must be "log" without quotes. I don't compare the sixth field to the naive split's sixth piece. The parsed form and the naive form of that field may differ, for example if it were quoted, and the existing Contains checks on cols[5] already cover its content.

The reader needs its own fact, because every other sharpened check depends on it. I feed it a crafted string: "a,\"b, c\rd\ne\"\"f\",g\r\nTest completed.,,\n". It should give two records. The first is "a", then "b, c\rd\ne\"f" (comma, \r and \n kept, doubled quote collapsed), then "g". The second is "Test completed.", "", "", and the trailing '\n' adds no third, empty record. An empty string should give no records at all. That covers the quoted comma, the quoted line break, the escaped quote, the "\r\n" terminator, empty trailing fields and the no-trailing-record rule.

A few edge cases need a decision. A report that ends inside an open quote is a broken file, so the reader asserts that it is not left in the quoted state at the end. Otherwise a missing closing quote would quietly swallow the rest of the file into one field. A final record without a trailing newline, like the skirmish string, must still be emitted, so after the loop I add any pending field or fields as a last record. A quote that appears in the middle of an unquoted field just switches to quoted mode. That is lenient, but reports are not expected to contain it. If Logs ever held raw unescaped quotes, the new checks would flag it, which is the kind of break I want surfaced.

Beyond the two helpers and their self-test, the change needs two usings, System.Collections.Generic for List and System.Text for StringBuilder, and a fix to the header comment so it mentions that reports are also read record by record. NewDataDir, Steps, MetaGameObjects and Logic keep their signatures. The other tool tests that call NewDataDir still get a fresh folder with GAME_DATA_DIR pointing at it, exactly as now. No assertion is loosened. Each test only gains parsed checks after its existing raw ones.

@@ -4,13 +4,17 @@
  * MetaGame object, Logic supplies the seed and frame count that report rows print, and Steps
  * advances time by 0.05 s per frame. Tests start runs directly or through the debug menu, log
  * messages, change the game state, and then read back the CSV files written under the folder
- * NewDataDir points GAME_DATA_DIR to. Reflection covers the private campaign order. The skirmish
- * manager's static list is cleared before and after use so its state does not leak between tests.
+ * NewDataDir points GAME_DATA_DIR to. ReadReport also splits those files into records and fields
+ * as a spreadsheet would, so a quoted Logs field holding commas or line breaks stays one field.
+ * Reflection covers the private campaign order. The skirmish manager's static list is cleared
+ * before and after use so its state does not leak between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 using Engine = UnityEngine.StandIn.Player;
@@ -62,6 +66,61 @@
             logic.randomSeed = seed;
             logic.frameCount = frameCount;
             return logic;
+        }
+
+        /// <summary>
+        /// Splits report text into records and fields as a spreadsheet would. Outside quotes a
+        /// comma ends a field and \n or \r\n ends a record; inside quotes commas, \r and \n are
+        /// kept, and "" stands for one quote. A trailing line break adds no empty record.
+        /// </summary>
+        internal static List<string[]> ParseReport(string text)
+        {
+            var records = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"') field.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (c == '"') quoted = true;
+                else if (c == ',') { fields.Add(field.ToString()); field.Clear(); }
+                else if (c == '\n' || (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n'))
+                {
+                    if (c == '\r') i++;
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                }
+                else field.Append(c);
+            }
+            // A quote that never closes would swallow the rest of the report into one field.
+            Assert.False(quoted, "report ends inside a quoted field");
+            if (field.Length > 0 || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Reads a report file, checks its leading "sep=," line (which parses as "sep=" and an
+        /// empty field) and returns the remaining records, the header first.
+        /// </summary>
+        internal static List<string[]> ReadReport(string path)
+        {
+            List<string[]> records = ParseReport(File.ReadAllText(path));
+            Assert.NotEmpty(records);
+            Assert.Equal(new[] { "sep=", "" }, records[0]);
+            records.RemoveAt(0);
+            return records;
         }
 
         [Fact]
@@ -92,7 +151,8 @@
 
             // "*_MissionTest_*.csv" matches only this run's report, and Single fails if there is
             // none or more than one.
-            string[] lines = File.ReadAllText(Directory.GetFiles(dir, "*_MissionTest_*.csv").Single()).Split('\n'); // \r separates fields inside Logs
+            string report = Directory.GetFiles(dir, "*_MissionTest_*.csv").Single();
+            string[] lines = File.ReadAllText(report).Split('\n'); // \r separates fields inside Logs
             // The first line tells spreadsheet programs that commas separate the fields.
             Assert.Equal("sep=,", lines[0]);
             Assert.Equal("Mission,Result,Time,Seed,Logs", lines[1]);
@@ -103,6 +163,15 @@
             Assert.DoesNotContain("only a warning", all);
             // Warnings and the MissionTest timeout error are left out of the logs.
             Assert.DoesNotContain("Timeout reached", all);
+
+            // Parsed as records, AL01 has exactly one row, and the comma and \r inside its Logs
+            // field do not split it: the row keeps its five fields.
+            List<string[]> records = ReadReport(report);
+            Assert.Equal(new[] { "Mission", "Result", "Time", "Seed", "Logs" }, records[0]);
+            string[] row = Assert.Single(records, r => r[0] == "AL01");
+            Assert.Equal(5, row.Length);
+            Assert.Equal(new[] { "AL01", "Success", "0", "4242" }, row.Take(4));
+            Assert.StartsWith("Error\rboom, 1\r", row[4]);
         }
 
         [Fact]
@@ -134,13 +203,23 @@
                 // state to None.
                 for (int i = 0; i < 3000 && MetaGameSingleton<AutoTestSystem>.instance.state != AutoTestState.None; i++) Engine.Step(1f / 60f);
 
-                string[] lines = File.ReadAllLines(Directory.GetFiles(dir, "*_ChainLoading_*.csv").Single());
+                string report = Directory.GetFiles(dir, "*_ChainLoading_*.csv").Single();
+                string[] lines = File.ReadAllLines(report);
                 Assert.Equal(new[] { "sep=,", "Mission,Result,Time,Seed,Logs" }, lines.Take(2));
                 // Rows are counted by prefix because a Logs field may hold line breaks. Two loads
                 // give exactly two Success rows.
                 Assert.Equal(2, lines.Count(l => l.StartsWith(map + ",Success,"))); // Logs may span lines
                 // A closing row with empty fields marks the end of the report.
                 Assert.Equal("Test completed.,,", lines.Last());
+                // Parsed as records, the report is the header, one five-field row per load and the
+                // closing row, with nothing else between them.
+                List<string[]> records = ReadReport(report);
+                Assert.Equal(new[] { "Mission", "Result", "Time", "Seed", "Logs" }, records[0]);
+                Assert.Equal(new[] { "Test completed.", "", "" }, records[records.Count - 1]);
+                string[][] loads = records.Skip(1).Take(records.Count - 2).ToArray();
+                Assert.Equal(2, loads.Length);
+                Assert.All(loads, r => Assert.Equal(5, r.Length));
+                Assert.All(loads, r => Assert.Equal(new[] { map.ToString(), "Success" }, r.Take(2)));
                 for (int i = 0; i < 10; i++) Engine.Step(1f / 60f);
                 // Ten more frames let the game return to the debug menu state.
                 Assert.Equal(MetaGame.GameState.MainMenuDebug, MetaGameSingleton<MetaGame>.instance.gameState);
@@ -176,6 +255,10 @@
             string[] lines = File.ReadAllText(Directory.GetFiles(dir, "*.csv").Single()).Split('\n');
             Assert.Equal("Mission,Result,Time,Seed,Logs", lines[1]);
             Assert.StartsWith("GE02,NotImplemented,0,7,", lines[2]);
+            // The parsed row keeps all five fields, so its Logs field closes properly.
+            string[] row = ReadReport(Directory.GetFiles(dir, "*.csv").Single())[1];
+            Assert.Equal(5, row.Length);
+            Assert.Equal(new[] { "GE02", "NotImplemented", "0", "7" }, row.Take(4));
         }
 
         [Fact]
@@ -191,6 +274,18 @@
             Assert.Equal(Missions.GE01, n(Missions.AL07));
             Assert.Equal(Missions.AL01, n(Missions.Addon2_US05_IwoJima));
             Assert.Equal(Missions.AL01, n(Missions.NONE));
+        }
+
+        [Fact]
+        public void ReportReaderKeepsQuotedCommasLineBreaksAndDoubledQuotesInOneField()
+        {
+            // A quoted field may hold commas, \r, \n and "" for one quote. An unquoted line ends
+            // at \n or \r\n, and the trailing line break adds no empty record.
+            List<string[]> records = ParseReport("a,\"b, c\rd\ne\"\"f\",g\r\nTest completed.,,\n");
+            Assert.Equal(2, records.Count);
+            Assert.Equal(new[] { "a", "b, c\rd\ne\"f", "g" }, records[0]);
+            Assert.Equal(new[] { "Test completed.", "", "" }, records[1]);
+            Assert.Empty(ParseReport(""));
         }
 
         [Fact]
@@ -256,6 +351,11 @@
             Assert.Contains("Delay: 40 MS", cols[5]);
             Assert.Contains("(1", cols[5]);
             Assert.Equal("\"log\"", cols[6]);
+            // Parsed as one record, the row keeps its seven fields and the log loses its quotes.
+            string[] fields = ParseReport(rec.ToString()).Single();
+            Assert.Equal(7, fields.Length);
+            Assert.Equal(new[] { "AL01", "Classic", "Player2Win", "1h 2m 5s", "99" }, fields.Take(5).ToArray());
+            Assert.Equal("log", fields[6]);
             // Timeout maps to the Timeout outcome; NotImplemented maps to Error.
             Assert.Equal(SkirmishAutoTest.SkirmishResultRecord.SkirmishResult.Timeout,
                 new SkirmishAutoTest.SkirmishResultRecord(test, AutoTestSystem.ResultRecord.Result.Timeout, "").skirmishResult);
